RunFile always launches whatever `python` resolves to on PATH. Machines with several Python versions, only the `py` launcher, or an interpreter outside PATH cannot run scripts through it. Callers should be able to say which interpreter command or executable to use, with today's behaviour as the default.

RunFile builds its command line as the literal word python, a space, and the quoted script path. It then appends each parameter and "&exit" and types the result into a hidden cmd.exe. The interpreter is fixed, so whichever python comes first on PATH is the one that runs. That may be the wrong version, or there may be none at all when only the launcher or a bundled interpreter is installed. Nothing outside the string literal can change this.

I want an optional trailing parameter for the interpreter, defaulting to "python". Making it the last optional argument keeps every existing positional call compiling and behaving exactly as now. Supplying a full command line instead would push callers into redoing the script quoting and the "&exit" handling, which the trimming of the output depends on. So only the leading token becomes configurable.

Quoting is the tricky part. A full path such as C:\Program Files\Python311\python.exe has a space and must be quoted, or cmd splits it. But something like "py -3" is a command plus an argument and must stay unquoted. I quote the value only when it contains a space, is not already quoted, and File.Exists says it names a real file. Anything else is typed as given. A null or blank value falls back to "python", so passing an empty string cannot produce a command line that starts with a bare quoted script path. The output trimming still keys on "&exit\r\n", which the new lines keep appending, so readprint works the same for any interpreter.

With the defaults, a script a.py and parameter x still give python "a.py" x&exit, as before. With interpreter "py -3" the command becomes py -3 "a.py" x&exit. With an existing interpreter at C:\Program Files\Python311\python.exe it becomes "C:\Program Files\Python311\python.exe" "a.py" x&exit. A test should cover these three command shapes and the blank-value fallback.

@@ -73,9 +73,18 @@
         /// <param name="parameters">附加参数，可空</param>
         /// <param name="WaitForExit">默认等待Python脚本运行完</param>
         /// <param name="readprint">是否读取Python脚本的输出结果，为否时直接返回null值</param>
-        public string RunFile(string filePath, object parameters = null, bool WaitForExit = true, bool readprint = false)
+        /// <param name="interpreter">Python解释器命令或完整路径，默认为python，可带参数如"py -3"</param>
+        public string RunFile(string filePath, object parameters = null, bool WaitForExit = true, bool readprint = false, string interpreter = "python")
         {
-            string cmd = "python \"" + filePath + "\"";
+            // A blank interpreter falls back to python. An existing executable path containing
+            // spaces is quoted so cmd reads it as one token; anything else, such as "py -3", is
+            // typed as given so it may carry its own arguments.
+            string exe = string.IsNullOrWhiteSpace(interpreter) ? "python" : interpreter.Trim();
+            if (exe.Contains(" ") && !exe.StartsWith("\"") && File.Exists(exe))
+            {
+                exe = "\"" + exe + "\"";
+            }
+            string cmd = exe + " \"" + filePath + "\"";
             if (parameters != null)
             {
                 // At runtime, parameters must be an object[]; each element's ToString() is
